The offline activation input window cannot open at all when the product's address for finding an active code is empty or not absolute. That link is only a convenience, so the window should still open, with the link unavailable. Valid addresses must keep working as today.

The constructor passes FindActiveCodeURL straight to the Uri constructor and assigns the result to hlFindActive.NavigateUri. An empty or relative string makes the Uri constructor throw, so the exception leaves the RegInputWnd constructor and the caller gets no window. The offline window creates this one with its own RegData. Whether anything above it catches the exception still has to be checked, but either way the user cannot enter data because a help link is misconfigured.

I want to parse the address with Uri.TryCreate and UriKind.Absolute, which applies the same absolute-address requirement but reports failure as a result. A try/catch around the existing lines would also work, but a bad address is an expected outcome here and needs no exception. When parsing fails I disable the hyperlink rather than leave it looking usable, because a link that silently does nothing is confusing. I don't substitute a default address, since nothing here says what it should be.

With an empty string, the present lines throw UriFormatException. With the new ones, TryCreate returns false, the link is disabled and construction finishes. The text "findcode" behaves the same way, because it is only a relative reference. A null value throws ArgumentNullException today and would also end in a disabled link. A well-formed absolute address still becomes NavigateUri, and a click still passes its string form to GoURL.

This means NavigateUri can now remain unset after construction, while Hyperlink_Click calls ToString on it after checking only the sender. A disabled link should not raise Click in normal use, but the handler accepts any Hyperlink, so it should ignore one without a target too. Both comments need to describe the new behaviour. A test should pin down that the window constructs with an empty and a relative address and that hlFindActive is then disabled. It should also confirm that an absolute address leaves the link enabled with that target.

@@ -24,16 +24,23 @@
         RegData                  m_CurrData;
 
         /// <summary>
-        /// InitializeComponent must run before hlFindActive is touched; the Uri constructor throws
-        /// if the product URL is empty or not absolute.
+        /// InitializeComponent must run before hlFindActive is touched. If the product URL is
+        /// empty or not absolute, the link is disabled and the window still opens.
         /// </summary>
         public RegInputWnd(RegData rData)
         {
             m_CurrData = rData;
             InitializeComponent();
 
-            Uri url = new Uri(WSSystem.GetSystem().GetProduct().FindActiveCodeURL);
-            hlFindActive.NavigateUri = url;
+            Uri url;
+            if (Uri.TryCreate(WSSystem.GetSystem().GetProduct().FindActiveCodeURL, UriKind.Absolute, out url))
+            {
+                hlFindActive.NavigateUri = url;
+            }
+            else
+            {
+                hlFindActive.IsEnabled = false;
+            }
         }
 
         public MLG_MAINDLG Text
@@ -219,14 +226,14 @@
         }
 
         /// <summary>
-        /// Opens the link target through WSSystem.GoURL; a sender that isn't a Hyperlink is
-        /// ignored.
+        /// Opens the link target through WSSystem.GoURL; a sender that isn't a Hyperlink, or a
+        /// Hyperlink without a target, is ignored.
         /// </summary>
         private void Hyperlink_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Hyperlink hyperLink = sender as Hyperlink;
 
-            if (hyperLink != null)
+            if (hyperLink != null && hyperLink.NavigateUri != null)
             {
                 WSSystem.GetSystem().GoURL(hyperLink.NavigateUri.ToString());
             }
